When a mindmap topic or its shape changes type, style or background, the synchronization service finds the other half of the pair by walking its whole dictionary, often twice for one change. Restyling a large mindmap therefore costs far more than it should. Finding the partner of a tracked topic or shape should take about the same time whatever the size of the map, with the same values copied and the same events published as today. Code that works with the public dictionary directly must keep working. Registering a topic twice must still throw, but must leave no extra event subscriptions behind.

The service stores its pairs in nodes, a dictionary keyed by TopicItem with the ShapeBase as value. That shape suits a question asked from the topic side, but half of the work here starts from a shape. Each shape case first calls ContainsValue and then FirstOrDefault with a comparison on Value, so a single change on a paired shape walks the dictionary from the start twice, stopping at the match each time.

The topic side is odder. node_PropertyChanged calls ContainsKey, which is a hash lookup, and then throws that advantage away by finding the value with FirstOrDefault over the same keys. The dictionary can answer that directly, so there the fix needs no new state: one TryGetValue replaces both steps, and the existing test for a null shape joins the same condition.

To put numbers on it, take 200 pairs that enumerate in the order they were added, and change the TopicStyle of the shape in the 150th pair. Today ContainsValue compares 150 values and FirstOrDefault compares another 150, so one change costs 300 comparisons. If all 200 shapes are restyled in turn, the total is 40,200. With a lookup keyed by shape, each change takes one hash lookup for the topic and one to confirm the pair in nodes, so the whole restyle takes 400 lookups.

So I want a second dictionary from ShapeBase to TopicItem. The complication is that nodes is a public field, and other code may add to it, remove from it or even replace it. I can't make it private or change its type without risking callers, and a plain reverse index would quietly go wrong whenever someone touches nodes directly. I therefore treat nodes as the authority and the index, topicsByShape, purely as a shortcut.

In practice, TryFindTopic trusts an index entry only if nodes still maps that topic to that same shape. If the entry is missing or disagrees, it falls back to a single scan of nodes, and stores whatever it finds. A pair that someone placed in nodes by hand is still found, and one that was taken out by hand is no longer acted on, which matches what the present checks give. If the scan finds nothing, any stale entry is dropped as well.

The price is that an unpaired shape still costs a full scan. That matters mainly in Handle, which can receive a Background message for any ShapeBase, paired here or not. Today such a message costs one full ContainsValue pass and stops there, so the cost is no worse than now. I considered treating an index miss as final, which would make that case fast too, but it would ignore pairs added straight to the public field. Correctness for those callers is worth more to me than speed for shapes the service doesn't track.

Keeping the index right means every pair has to be stored the same way. Currently there are two copies of that logic, one in ItemsChanged and one in Register, and they differ in order. ItemsChanged adds to nodes and then attaches the handlers; Register attaches the handlers and then adds. One Pair method used by both is the natural place to fill the index, and it has to settle on one order.

The order matters for a repeated Register. Suppose topic A is already paired with shape S and Register is called with A and S again. Today both handlers are attached a second time, and only then does Add throw an ArgumentException. The caller sees a failure, yet from then on a TopicType change on A calls UpdateTopicType on S twice. When A leaves the diagram, only one subscription on each side is taken off, so the other remains. With Pair, Add throws first, each side keeps its single subscription, and the same change reaches S once.

The same call with a different shape T is also instructive. At present T gets a handler although it never enters nodes, so its changes arrive and are ignored after a lookup. In the new order T is neither subscribed nor indexed, because the index entry is written only after Add has succeeded. The exception for a repeated topic still comes from Dictionary.Add, so a caller that catches it sees the same type.

A null shape is worth a thought, since storing before attaching could otherwise leave a pair with no shape in nodes. Pair asks the index about the shape before it stores anything, and that lookup rejects null. Register with a null shape therefore still fails, though with an ArgumentNullException where today the subscription raises a NullReferenceException, and it leaves nothing half done. Passing null there was never a working call, so I accept the different type.

Nothing in nodes prevents two topics from sharing one shape. The present scan returns whichever comes first, so Pair leaves an existing index entry alone instead of overwriting it with the later topic. When either topic is removed, the entry for the shape goes too, without checking which of the two it named. The next lookup misses, scans once and finds the remaining topic, so I don't need to maintain a list of topics per shape for what is probably a rare arrangement.

The Background response exists in two places, in shape_PropertyChanged and in Handle: both clear BackgroundImage and send a ShapeTopicTypeChangedEvent. Since both need the new lookup, I put the lookup and the response in one method that each calls. Every report still produces its own event. If one background change arrives by both routes it is announced twice, as it is now, and collapsing that would be a separate decision about what listeners expect. The cast to IMindmapShape for TopicType also stays, including its failure for a paired shape that lacks the interface.

Removal needs only a small addition: when the shape's handler is detached, its index entry goes as well, so the service doesn't hold on to a shape that has left the diagram. The comment at the top of the class says shape lookups scan the values one by one, and the one on Register says the handlers are already attached when Add throws. Both become false and have to be rewritten.

Tests should pin down the behaviour rather than the speed. A type and a style change on either side must reach the other, and a Background report by either route must clear the image and publish one event per report. I would also register the same topic twice, expect the exception, and check that a later change is copied only once. Two further cases matter for the index: a pair added straight to nodes must be found through Handle, and a pair removed straight from nodes must stop responding even after an earlier lookup has indexed it.

@@ -5,7 +5,7 @@
  * either side of a pair is copied to the other side. A Background change on a shape, reported
  * directly or as a PropertyChangedEvent from EventPublisher, clears the item's background image
  * and publishes a ShapeTopicTypeChangedEvent. The dictionary is the shared state for every
- * handler, and lookups from a shape scan its values one by one.
+ * handler, and an index from shape to item spares lookups from a shape a scan of its values.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,12 @@
         public Dictionary<TopicItem, ShapeBase> nodes = new Dictionary<TopicItem, ShapeBase>();
 
         /// <summary>
+        /// Leads from a shape to its data item. It is only a shortcut: nodes is public and stays the
+        /// authority, so an entry counts only while nodes holds the same pair.
+        /// </summary>
+        private readonly Dictionary<ShapeBase, TopicItem> topicsByShape = new Dictionary<ShapeBase, TopicItem>();
+
+        /// <summary>
         /// Subscribes to diagram item changes and to published events as soon as it is built, so
         /// topics added before construction are tracked only if passed to Register.
         /// </summary>
@@ -55,9 +61,7 @@
                     ShapeBase shape = diagram.GetShape(node) as ShapeBase;
                     if (shape != null)
                     {
-                        nodes.Add(node, shape);
-                        node.PropertyChanged += node_PropertyChanged;
-                        shape.PropertyChanged += shape_PropertyChanged;
+                        Pair(node, shape);
                     }
                 }
             }
@@ -74,6 +78,7 @@
                     if (shape != null)
                     {
                         shape.PropertyChanged -= shape_PropertyChanged;
+                        topicsByShape.Remove(shape);
                     }
 
                     node.PropertyChanged -= node_PropertyChanged;
@@ -84,56 +89,93 @@
 
         /// <summary>
         /// No duplicate check is made here: Dictionary.Add throws if the node is already paired,
-        /// and the handlers have already been attached at that point.
+        /// and no handlers have been attached at that point.
         /// </summary>
         public void Register(TopicItem node, ShapeBase shape)
         {
+            Pair(node, shape);
+        }
+
+        // Stores the pair before attaching the handlers, so a failing Add leaves no subscriptions
+        // behind. If several items share a shape, the first one keeps the index entry.
+        private void Pair(TopicItem node, ShapeBase shape)
+        {
+            bool isIndexed = topicsByShape.ContainsKey(shape);
+            nodes.Add(node, shape);
+            if (!isIndexed)
+            {
+                topicsByShape.Add(shape, node);
+            }
+
             node.PropertyChanged += node_PropertyChanged;
             shape.PropertyChanged += shape_PropertyChanged;
-            this.nodes.Add(node, shape);
+        }
+
+        /// <summary>
+        /// Finds the item paired with the shape. When the index has no entry that agrees with
+        /// nodes, nodes is scanned once and the index is brought up to date.
+        /// </summary>
+        private bool TryFindTopic(ShapeBase shape, out TopicItem item)
+        {
+            item = null;
+            if (shape == null)
+            {
+                return false;
+            }
+
+            ShapeBase pairedShape;
+            if (topicsByShape.TryGetValue(shape, out item) && nodes.TryGetValue(item, out pairedShape) && pairedShape == shape)
+            {
+                return true;
+            }
+
+            item = nodes.FirstOrDefault(c => c.Value == shape).Key;
+            if (item == null)
+            {
+                topicsByShape.Remove(shape);
+                return false;
+            }
+
+            topicsByShape[shape] = item;
+            return true;
+        }
+
+        private void ClearBackgroundImage(ShapeBase shape)
+        {
+            TopicItem item;
+            if (TryFindTopic(shape, out item))
+            {
+                item.BackgroundImage = null;
+                EventPublisher.SendEvent(new ShapeTopicTypeChangedEvent(shape));
+            }
         }
 
         private void shape_PropertyChanged(object sender, PropertyEventArgs e)
         {
+            TopicItem item;
             switch (e.PropertyName)
             {
                 case TopicTypeName:
                     // A shape that is not paired is ignored. When sender is not a ShapeBase, the
-                    // as cast yields null, and the lookup fails unless a null shape is stored.
-                    if (nodes.ContainsValue(sender as ShapeBase))
-                    {
-                        TopicItem item = nodes.FirstOrDefault(c => c.Value == sender).Key;
-                        if (item != null)
-                        {
-                            // The sender is cast to IMindmapShape to read TopicType, so a paired
-                            // shape that lacks that interface would throw here.
-                            item.UpdateTopicType(((IMindmapShape)sender).TopicType);
-                        }
+                    // as cast yields null, and the lookup fails.
+                    if (TryFindTopic(sender as ShapeBase, out item))
+                    {
+                        // The sender is cast to IMindmapShape to read TopicType, so a paired
+                        // shape that lacks that interface would throw here.
+                        item.UpdateTopicType(((IMindmapShape)sender).TopicType);
                     }
                     break;
 
                 case TopicStyleName:
-                    if (nodes.ContainsValue(sender as ShapeBase))
-                    {
-                        TopicItem item = nodes.FirstOrDefault(c => c.Value == sender).Key;
-                        if (item != null)
-                        {
-                            item.UpdateTopicSyle(((ShapeBase)sender).TopicStyle);
-                        }
+                    if (TryFindTopic(sender as ShapeBase, out item))
+                    {
+                        item.UpdateTopicSyle(((ShapeBase)sender).TopicStyle);
                     }
                     break;
                 // A new background on the shape overrides any background image on the item, and
                 // listeners are told as if the topic type had changed.
                 case "Background":
-                    if (nodes.ContainsValue(sender as ShapeBase))
-                    {
-                        TopicItem item = nodes.FirstOrDefault(c => c.Value == sender).Key;
-                        if (item != null)
-                        {
-                            item.BackgroundImage = null;
-                            EventPublisher.SendEvent(new ShapeTopicTypeChangedEvent((IShape)sender));
-                        }
-                    }
+                    ClearBackgroundImage(sender as ShapeBase);
                     break;
                 default:
                     break;
@@ -142,29 +184,22 @@
 
         private void node_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            ShapeBase shape;
             switch (e.PropertyName)
             {
                 case TopicTypeName:
                     // The cast throws if a sender other than a TopicItem raises the event; only
                     // TopicItems are subscribed here.
-                    if (nodes.ContainsKey((TopicItem)sender))
-                    {
-                        ShapeBase shape = nodes.FirstOrDefault(c => c.Key == sender).Value;
-                        if (shape != null)
-                        {
-                            shape.UpdateTopicType(((TopicItem)sender).TopicType);
-                        }
+                    if (nodes.TryGetValue((TopicItem)sender, out shape) && shape != null)
+                    {
+                        shape.UpdateTopicType(((TopicItem)sender).TopicType);
                     }
                     break;
 
                 case TopicStyleName:
-                    if (nodes.ContainsKey((TopicItem)sender))
-                    {
-                        ShapeBase shape = nodes.FirstOrDefault(c => c.Key == sender).Value;
-                        if (shape != null)
-                        {
-                            shape.UpdateTopicSyle(((TopicItem)sender).TopicStyle);
-                        }
+                    if (nodes.TryGetValue((TopicItem)sender, out shape) && shape != null)
+                    {
+                        shape.UpdateTopicSyle(((TopicItem)sender).TopicStyle);
                     }
                     break;
 
@@ -182,16 +217,7 @@
         {
             if (message.Object != null && message.Object is ShapeBase && message.PropertyName == "Background")
             {
-                var shape = (ShapeBase)message.Object;
-                if (nodes.ContainsValue(shape))
-                {
-                    TopicItem item = nodes.FirstOrDefault(c => c.Value == shape).Key;
-                    if (item != null)
-                    {
-                        item.BackgroundImage = null;
-                        EventPublisher.SendEvent(new ShapeTopicTypeChangedEvent(shape));
-                    }
-                }
+                ClearBackgroundImage((ShapeBase)message.Object);
             }
         }
 
